ColumnPanelZoneDesign only works if its stiffener designers are assigned before the force and dimension delegates. A delegate set while its designer is still null is dropped silently, and a designer swapped in later never receives the delegates already given, so it is left without its forces or plate dimensions and nothing says so. Make the order irrelevant: a transverse, diagonal, Morris or supplementary web plate designer should receive whatever delegates have been assigned so far, replacing any it already carries. Delegates never assigned must leave the designer untouched, and code that assigns designers first must behave as today.

The class takes its stiffener designers through properties and its forces and plate dimensions through a second set of write-only properties. Each write-only setter looks at the designer field at that moment and hands the delegate over only if the field is not null. Nothing remembers the delegate otherwise. The comments admit this: the header says designers must be set first, and the forwarder comment says the delegate is dropped when there is no designer.

The root cause is that the panel zone object acts as a pure pass-through for something that is really part of its state. The top compression force belongs to the connection location, not to the instant at which it is assigned. Because only the designers are stored, the link between a designer and its forces is made at one end only, from the delegate setter. The designer properties store their value and do nothing more.

What makes this worth fixing is the silence. Assigning in the wrong order raises no exception and adds no warning. The designer simply keeps whatever it held before, which is probably null on a fresh instance. Whether that ends in a null dereference or a check that goes missing depends on the designer classes and still has to be checked, but neither outcome points back to the order of two assignments.

Replacing a designer has the same fault in a more awkward form. Suppose the transverse designer and all four forces are set correctly, and then a new designer is assigned. The old instance had everything, the new one has nothing, and the caller has to know to assign all four force delegates again. The comment above the designer properties describes exactly that, so it documents a trap instead of removing it.

My approach is to keep the last delegate assigned through each of the six write-only properties and let the designer properties complete the link from their side. The delegate setters first remember the value and then forward it as they do now. A designer setter stores the designer and then passes on the remembered delegates that designer type takes. Whichever side arrives second makes the connection, so both orders reach the same state.

I considered throwing when a delegate arrives with no designer present. That is wrong here, because having no designer is a normal state: the class treats stiffeners as optional, and a caller may well assign all the forces regardless of which stiffeners exist. An exception would break callers that legitimately rely on the null check. Remembering the delegate costs them nothing, since it is never used if no designer turns up.

Another option is to postpone all forwarding until the capacities or geometry are reported. That would also remove the ordering problem, but it would move the moment at which a designer receives its forces, so code that reads a result from a designer before reporting could see a difference. Forwarding at assignment keeps the present timing for the designer-first order, which is the order the comments prescribe today and so probably the one in use.

The routing has to mirror the setters exactly. The transverse designer takes top and bottom compression and top and bottom tension. The diagonal designer takes only bottom compression, and the Morris designer only top tension, as the comments on those two properties state. The supplementary web plate designer takes L1 and L2. The rib stiffener designer takes none of these delegates, so its property stays as it is.

Null needs care in two places. When a designer is assigned and a given delegate has never been set, the remembered value is null, and writing it through would wipe a delegate the caller may have put on the designer directly. So the designer setters skip nulls. The delegate setters do not skip them: assigning null explicitly still reaches a present designer, as it does now, and it also clears what is remembered, so a later designer does not receive a stale delegate.

As a first example, take a caller that sets TransverseStiffenerBottomCompressionForce to a delegate returning 250 and afterwards assigns DiagonalStiffenerDesigner. Under the present lines the designer field is null at the first step, the delegate goes nowhere, and the second step only stores the designer, so its BottomCompressionForce is never written. Under the new lines the first step remembers the delegate, the second finds it and writes it, and evaluating the designer's force gives 250.

As a second example, SupplementaryWebPlateDimensionL1 is set to a delegate returning 300 while a plate designer is present, L2 is never set, and the designer is then replaced. Today the first instance has L1 and the replacement has neither dimension from this class. Afterwards the replacement receives L1, which evaluates to 300, while its L2 is left alone because nothing was ever assigned for it. The replaced instance keeps its delegate, which is harmless.

One visible difference deserves attention. If a caller assigns a force here first and then assigns a designer that already carries its own delegate for the same force, the remembered one now wins, where before the designer kept its own. I think that is the right precedence, since the panel zone's property is the stated source for that force and already overwrites the designer's value in the other order. For the order in which designers come first, the remembered fields are all null at designer assignment, so nothing extra is written.

Three comments become false and have to move with the behaviour: the header sentence about setting designers first, the summary over the designer properties, and the summary calling the first delegate property a forwarder that drops its value. I keep the delegates themselves and not evaluated numbers, because the forces are meant to be called at evaluation time, and capturing a value at assignment would freeze it at one position.

A test should pin both orders for each designer type and show that the designer ends up with the same delegate instance either way. It should also replace a transverse designer after all four forces are set and find them on the new one, assign a designer carrying its own force while nothing is remembered and find that force untouched, and set a delegate, clear it with null, then assign a designer and see nothing passed on. Setting a designer to null and assigning another later should still deliver the delegates.

@@ -4,8 +4,8 @@
  * Geometry comes from a ColumnPanelZoneInfo value and formulas from DesignCodeEN. Results go out
  * through ConnectionDesigner.ReportCapacity as a resistance delegate paired with a load delegate.
  * Stiffener designers are assigned through properties after construction and stay null otherwise.
- * Force and dimension delegates reach only designers already present, so designers must be set
- * first. A null resistance means the check does not apply, such as below the force tolerance or
+ * Force and dimension delegates are remembered, so designers and delegates can be set in any
+ * order. A null resistance means the check does not apply, such as below the force tolerance or
  * where a stiffener takes the force.
  */
 using ConnectionDesignFramework;
@@ -54,6 +54,17 @@
         private SupplementaryWebPlatesDesign m_supplementaryWebPlatesDesigner;
         private DiagonalStiffenersDesign m_diagonalStiffenerDesigner;
         private MorrisStiffenerDesign m_morrisStiffenerDesigner;
+
+        /// <summary>
+        /// Last delegates assigned through the force and dimension properties, kept so that a
+        /// designer assigned later receives them as well. Null means there is nothing to pass on.
+        /// </summary>
+        private CapacityValueDelegate m_topCompressionForce;
+        private CapacityValueDelegate m_bottomCompressionForce;
+        private CapacityValueDelegate m_topTensionForce;
+        private CapacityValueDelegate m_bottomTensionForce;
+        private SimpleFunctionDelegate m_supplementaryWebPlateL1;
+        private SimpleFunctionDelegate m_supplementaryWebPlateL2;
 
         /// <summary>
         /// The load is the shear magnitude, so the sign of PanelZoneShear does not matter; the
@@ -353,14 +364,87 @@
             }
         }
         /// <summary>
-        /// Replacing a designer after the force or dimension delegates were set does not pass those
-        /// delegates on to the new one.
-        /// </summary>
-        public TransverseStiffenersDesign TransverseStiffenersDesigner { get { return m_transverseStiffenerDesign; } set { m_transverseStiffenerDesign = value; } }
+        /// A designer receives the force and dimension delegates assigned so far as soon as it is
+        /// assigned itself, also when it replaces another one. A delegate that was never assigned
+        /// leaves the designer's own value alone.
+        /// </summary>
+        public TransverseStiffenersDesign TransverseStiffenersDesigner
+        {
+            get { return m_transverseStiffenerDesign; }
+            set
+            {
+                m_transverseStiffenerDesign = value;
+                if (m_transverseStiffenerDesign == null)
+                {
+                    return;
+                }
+                if (m_topCompressionForce != null)
+                {
+                    m_transverseStiffenerDesign.TopCompressionForce = m_topCompressionForce;
+                }
+                if (m_bottomCompressionForce != null)
+                {
+                    m_transverseStiffenerDesign.BottomCompressionForce = m_bottomCompressionForce;
+                }
+                if (m_topTensionForce != null)
+                {
+                    m_transverseStiffenerDesign.TopTensionForce = m_topTensionForce;
+                }
+                if (m_bottomTensionForce != null)
+                {
+                    m_transverseStiffenerDesign.BottomTensionForce = m_bottomTensionForce;
+                }
+            }
+        }
+
         public RibStiffenerDesign RibStiffenerDesigner { get { return m_ribStiffenerDesigner; } set { m_ribStiffenerDesigner = value; } }
-        public SupplementaryWebPlatesDesign SupplementaryWebPlatesDesigner { get { return m_supplementaryWebPlatesDesigner; } set { m_supplementaryWebPlatesDesigner = value; } }
-        public DiagonalStiffenersDesign DiagonalStiffenerDesigner { get { return m_diagonalStiffenerDesigner; } set { m_diagonalStiffenerDesigner = value; } }
-        public MorrisStiffenerDesign MorrisStiffenerDesigner { get { return m_morrisStiffenerDesigner; } set { m_morrisStiffenerDesigner = value; } }
+
+        public SupplementaryWebPlatesDesign SupplementaryWebPlatesDesigner
+        {
+            get { return m_supplementaryWebPlatesDesigner; }
+            set
+            {
+                m_supplementaryWebPlatesDesigner = value;
+                if (m_supplementaryWebPlatesDesigner == null)
+                {
+                    return;
+                }
+                if (m_supplementaryWebPlateL1 != null)
+                {
+                    m_supplementaryWebPlatesDesigner.L1 = m_supplementaryWebPlateL1;
+                }
+                if (m_supplementaryWebPlateL2 != null)
+                {
+                    m_supplementaryWebPlatesDesigner.L2 = m_supplementaryWebPlateL2;
+                }
+            }
+        }
+
+        public DiagonalStiffenersDesign DiagonalStiffenerDesigner
+        {
+            get { return m_diagonalStiffenerDesigner; }
+            set
+            {
+                m_diagonalStiffenerDesigner = value;
+                if (m_diagonalStiffenerDesigner != null && m_bottomCompressionForce != null)
+                {
+                    m_diagonalStiffenerDesigner.BottomCompressionForce = m_bottomCompressionForce;
+                }
+            }
+        }
+
+        public MorrisStiffenerDesign MorrisStiffenerDesigner
+        {
+            get { return m_morrisStiffenerDesigner; }
+            set
+            {
+                m_morrisStiffenerDesigner = value;
+                if (m_morrisStiffenerDesigner != null && m_topTensionForce != null)
+                {
+                    m_morrisStiffenerDesigner.TopTensionForce = m_topTensionForce;
+                }
+            }
+        }
 
         /// <summary>
         /// Dereferences the supplementary plate designer without a check, so it must be assigned
@@ -418,12 +502,13 @@
 
         /// <summary>
         /// Write-only forwarder: the delegate goes to whichever designers exist at the moment of
-        /// assignment and is dropped otherwise.
+        /// assignment and is remembered for designers assigned later.
         /// </summary>
         public CapacityValueDelegate TransverseStiffenerTopCompressionForce
         {
             set
             {
+                m_topCompressionForce = value;
                 if (m_transverseStiffenerDesign != null)
                 {
                     m_transverseStiffenerDesign.TopCompressionForce = value;
@@ -438,6 +523,7 @@
         {
             set
             {
+                m_bottomCompressionForce = value;
                 if (m_transverseStiffenerDesign != null)
                 {
                     m_transverseStiffenerDesign.BottomCompressionForce = value;
@@ -456,6 +542,7 @@
         {
             set
             {
+                m_topTensionForce = value;
                 if (m_transverseStiffenerDesign != null)
                 {
                     m_transverseStiffenerDesign.TopTensionForce = value;
@@ -471,6 +558,7 @@
         {
             set
             {
+                m_bottomTensionForce = value;
                 if (m_transverseStiffenerDesign != null)
                 {
                     m_transverseStiffenerDesign.BottomTensionForce = value;
@@ -482,6 +570,7 @@
         {
             set
             {
+                m_supplementaryWebPlateL1 = value;
                 if (m_supplementaryWebPlatesDesigner != null)
                 {
                     m_supplementaryWebPlatesDesigner.L1 = value;
@@ -493,6 +582,7 @@
         {
             set
             {
+                m_supplementaryWebPlateL2 = value;
                 if (m_supplementaryWebPlatesDesigner != null)
                 {
                     m_supplementaryWebPlatesDesigner.L2 = value;
